When the test site fails to come up, the fixture gives little to go on and leaves a mess behind. A failing start.sh is never noticed, and a TDS stub that dies at once still costs the full port wait. Both end in a bare socket error that names no site folder. Because xUnit never disposes a fixture whose constructor threw, the servers already started keep running, holding the ports for the next run, and the temporary site copy stays on disk. Startup failures should fail fast, say what went wrong, and clean up.

Today the constructor copies the site into a fresh temporary folder and starts the TDS stub with python3. It then runs start.sh and waits for it to exit. Last, it polls ports 1433, 18080, 18081 and 18082 in turn through WaitPort. WaitPort retries every 100 ms and rethrows the 301st SocketException, so each port can take about 30 seconds to give up. The cleanup lives only in Dispose. It kills the pids listed under .run/pids, kills Tds, and deletes SitePath.

Several things go wrong on the failure path. First, the exit code of the start.sh process is thrown away. The Process returned by Start is only used for WaitForExit. The outer sh -c runs start.sh as its last command, so its exit status would carry start.sh's status, but nobody reads it. Second, WaitPort knows nothing about the process meant to open the port. If python3 exits at once, the loop still sleeps through all 300 retries. Third, and worst, any exception from the constructor, whether from a File.Copy, Start or WaitPort, leaves the object half built. xUnit never calls Dispose on a fixture whose constructor threw. So the TDS stub, any servers start.sh managed to launch, and the whole temporary site copy are simply left behind. The leftover servers keep 18080 to 18082 bound. That makes the next run's start.sh fail too, which then goes unnoticed, because WaitPort's connects succeed against the leftover servers.

Take a TDS stub that crashes on startup. Under the present lines the constructor waits for start.sh, then spends about 30 seconds on port 1433 and throws a plain SocketException with no mention of the site. The web servers started by start.sh keep running. Under the new lines the first failed connect to 1433 sees that Tds has exited. It throws at once with a message that python3 exited with its exit code before port 1433 opened. The constructor then catches that, kills whatever is listed in the pids file, and deletes the folder. Finally it throws an InvalidOperationException that names SitePath and wraps the original.

A second case is start.sh exiting with status 1. Today that is ignored. Port 1433 probably comes up anyway, because the stub was started independently, and the fixture then times out on 18080 after about 30 seconds. With the change the constructor checks ExitCode right after WaitForExit and throws immediately, naming the code and the site folder. One thing still has to be checked: whether start.sh really exits with 0 on a normal start. It backgrounds its servers, so it probably does. If it ended on a command that can return non-zero in the good case, this check would break every run.

For the fail-fast wait I keep the public WaitPort(int) exactly as it is, with the same retry count, the same sleep and the same rethrown SocketException. Mail tests call it for their own port and should see no difference. It now forwards to a new overload that takes the Process expected to open the port, which may be null. Inside the catch, before the retry check, the overload tests HasExited and throws an InvalidOperationException carrying StartInfo.FileName and ExitCode. I use the file name rather than Id because it reads better in a test log. Only port 1433 gets a process to watch. The three web ports are opened by processes start.sh launched in the background, and the fixture holds no Process object for them. For those the start.sh exit-code check is the fast path. The order of the waits stays 1433, 18080, 18081, 18082.

For cleanup, I move the body of Dispose into a private Stop method and make it safe to run from any point of a failed start. If the pids file does not exist yet, the kill is skipped. Running kill with an empty argument list would only print noise. Tds may still be null if copying failed before it was started, and it may already have exited, so Stop kills it only when it is non-null and still running. I also add a WaitForExit after the kill. The stub keeps its sqlite file inside the site folder, and deleting the folder while the process may still be writing a journal file there invites a "directory not empty" failure. The folder is deleted only if it exists. Dispose simply calls Stop, so the normal path does the same three steps in the same order as before.

The constructor body goes into a try. The catch calls Stop and then rethrows as an InvalidOperationException with SitePath in the message and the original as the inner exception. I considered a bare rethrow to keep the exception type. But the main complaint is that the failure does not say which site copy or what step failed, and the inner exception keeps the original for anyone who needs it. Assigning the readonly Tds inside a try in the constructor is legal, and Stop sees null if the assignment never happened.

Another option was to leave the constructor alone and have the next run kill stale servers before it starts. I reject that. The fixture has no record of a previous run's SitePath, since each fixture uses a new Guid folder. It could only guess by port, and that risks killing unrelated processes.

The comment above the start.sh call still says that only start.sh is waited for. That stays true, but I extend it to say that its exit status is now checked too, so the comment matches the code. The comment on WaitPort about the roughly 30-second wait stays accurate for both overloads, because the retry bound is unchanged.

A test worth having would point the fixture's WaitPort overload at a process that exits immediately, such as sh -c "exit 3", on an unused port. It should throw InvalidOperationException mentioning code 3 well before 30 seconds pass. The existing tests in the site collection, along with the mail tests' use of WaitPort(int), must keep passing unchanged.

@@ -28,21 +28,36 @@
 
 		public SiteFixture()
 		{
-			Directory.CreateDirectory(Path.Combine(SitePath, "bin"));
-			foreach (string file in new[] { "Default.aspx", "web.config", "bin/FENLANIX.Class.Config" })
-				File.Copy(Path.Combine(Root, "example", file), Path.Combine(SitePath, file));
-			foreach (string file in Directory.GetFiles(Path.Combine(Root, "tests", "site")))
-				File.Copy(file, Path.Combine(SitePath, Path.GetFileName(file)));
-			// The assembly under test is copied in as the site's bin dll, so the pages run this
-			// build.
-			File.Copy(typeof(DefaultPage).Assembly.Location, Path.Combine(SitePath, "bin", "FENLANIX.Class.dll"));
-			// The TDS stub keeps its data in a sqlite file inside the site folder, which Dispose
-			// deletes.
-			Tds = Start("python3", "\"" + Path.Combine(Root, "stubs", "tds_server.py") + "\" 1433 \"" + Path.Combine(SitePath, "tds.sqlite") + "\"");
-			// Only start.sh itself is waited for. The servers it launches are then detected by
-			// polling their ports.
-			Start("sh", "-c \"SITE='" + SitePath + "' PORT=18080 NOBUILD=1 sh '" + Path.Combine(Root, "example", "start.sh") + "'\"").WaitForExit();
-			foreach (int port in new[] { 1433, 18080, 18081, 18082 }) WaitPort(port);
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(SitePath, "bin"));
+				foreach (string file in new[] { "Default.aspx", "web.config", "bin/FENLANIX.Class.Config" })
+					File.Copy(Path.Combine(Root, "example", file), Path.Combine(SitePath, file));
+				foreach (string file in Directory.GetFiles(Path.Combine(Root, "tests", "site")))
+					File.Copy(file, Path.Combine(SitePath, Path.GetFileName(file)));
+				// The assembly under test is copied in as the site's bin dll, so the pages run this
+				// build.
+				File.Copy(typeof(DefaultPage).Assembly.Location, Path.Combine(SitePath, "bin", "FENLANIX.Class.dll"));
+				// The TDS stub keeps its data in a sqlite file inside the site folder, which Dispose
+				// deletes.
+				Tds = Start("python3", "\"" + Path.Combine(Root, "stubs", "tds_server.py") + "\" 1433 \"" + Path.Combine(SitePath, "tds.sqlite") + "\"");
+				// Only start.sh itself is waited for, and its exit status is checked. The servers it
+				// launches are then detected by polling their ports.
+				Process script = Start("sh", "-c \"SITE='" + SitePath + "' PORT=18080 NOBUILD=1 sh '" + Path.Combine(Root, "example", "start.sh") + "'\"");
+				script.WaitForExit();
+				if (script.ExitCode != 0)
+					throw new InvalidOperationException("start.sh exited with code " + script.ExitCode);
+				// The TDS stub is watched while its port is polled, so a crashed stub fails at once.
+				WaitPort(1433, Tds);
+				foreach (int port in new[] { 18080, 18081, 18082 }) WaitPort(port);
+			}
+			catch (Exception e)
+			{
+				// xUnit never calls Dispose when the constructor throws, so whatever did start is
+				// stopped here before the failure is reported.
+				Stop();
+				throw new InvalidOperationException("The test site at " + SitePath + " failed to start: " + e.Message, e);
+			}
 		}
 
 		public static Process Start(string file, string arguments)
@@ -52,12 +67,27 @@
 
 		public static void WaitPort(int port)
 		{
+			WaitPort(port, null);
+		}
+
+		/// <summary>
+		/// Waits like WaitPort(port), but gives up at once when server (if not null) exits before
+		/// the port opens.
+		/// </summary>
+		public static void WaitPort(int port, Process server)
+		{
 			// Retries every 100 ms, and the 301st failure is rethrown, so the wait is about 30
 			// seconds.
 			for (int i = 0; ; i++)
 			{
 				try { using (new TcpClient("127.0.0.1", port)) return; }
-				catch (SocketException) { if (i == 300) throw; Thread.Sleep(100); }
+				catch (SocketException)
+				{
+					if (server != null && server.HasExited)
+						throw new InvalidOperationException("'" + server.StartInfo.FileName + "' exited with code " + server.ExitCode + " before port " + port + " opened");
+					if (i == 300) throw;
+					Thread.Sleep(100);
+				}
 			}
 		}
 
@@ -89,11 +119,26 @@
 
 		public void Dispose()
 		{
+			Stop();
+		}
+
+		/// <summary>
+		/// Stops whatever has been started so far and removes the site copy. Safe to call after a
+		/// partial start.
+		/// </summary>
+		private void Stop()
+		{
 			// The site processes are stopped through the pid list under .run/pids in the site
-			// folder.
-			Start("sh", "-c \"kill $(cat '" + Path.Combine(SitePath, ".run", "pids") + "')\"").WaitForExit();
-			Tds.Kill();
-			Directory.Delete(SitePath, true);
+			// folder, which exists only once start.sh has launched them.
+			string pids = Path.Combine(SitePath, ".run", "pids");
+			if (File.Exists(pids)) Start("sh", "-c \"kill $(cat '" + pids + "')\"").WaitForExit();
+			// The stub is waited for so it no longer writes into the folder being deleted.
+			if (Tds != null && !Tds.HasExited)
+			{
+				Tds.Kill();
+				Tds.WaitForExit();
+			}
+			if (Directory.Exists(SitePath)) Directory.Delete(SitePath, true);
 		}
 	}
 
